The product technical queries accept only one key per call: one technical type or one product for a list, and one technical type when looking up a single record. A caller who wants several types or several products must write the loop, drop repeated keys and join the results. Let callers pass a set of technical types or product Guids to the list query, and a set of technical types, in order of preference, to the single-record lookup. A repeated key must not repeat records, an empty set must find nothing, and single-key calls must behave as they do now.

Each query here is a thin forwarder. GetAllAsync with a short technicalType hands its arguments to DbRepository, GetAllAsync with a product Guid does the same, and GetAsync takes a Guid plus exactly one technical type. None of them has a way to say "these three types" or "these five products", so anything plural has to be put together by the caller.

Putting it together by hand is easy to get slightly wrong. Say a caller holds the types 1, 3 and 1 again, because two selections overlap, and wants active records. Today that means three calls to GetAllAsync, and plain concatenation lists the type 1 records twice. If type 1 has two records and type 3 has one, the caller ends up with five items instead of three.

With the plural form, the same input gives two lookups, type 1 and then type 3, and a list of three records with type 1's first. Keeping the order in which keys first appear is deliberate: it is predictable, and the caller can choose the grouping simply by ordering the keys. Within one key, the order is whatever the database side returns.

I make these overloads of the existing names rather than new verbs, because the file already tells its list queries apart by the type of the first argument. A short or a Guid does not convert to a sequence, so existing calls with such values keep binding to the single-key methods, whose bodies stay as they are. The one call I can imagine being disturbed is a bare default literal passed as the technical type to GetAsync, which would become ambiguous; that is an unlikely way to write a type.

The two list overloads differ only in the key type and in which DbRepository overload they reach. I therefore put the loop in one private generic helper that takes the keys and a lookup delegate. Writing the loop twice would be shorter to read at first, but the rules for repeated keys and missing results could then drift apart between types and products.

The obvious alternative to a loop is starting all lookups at once and awaiting them together. I decide against it because every query carries a tranName, which suggests that calls can share a transaction, and a shared transaction probably does not tolerate overlapping commands. Awaiting one key at a time is slower for long sets but safe in both situations. A single query over all keys would be better still, but that belongs in the database repository and not here.

The helper takes a distinct snapshot of the keys before the first lookup. Without the snapshot, a caller that changes its list while a lookup is pending would make the enumeration fail halfway through. An empty set never enters the loop and yields an empty list, which is the right reading of "no types chosen"; treating it as "all types" would be a nasty surprise. A null set is a caller mistake and surfaces as the ArgumentNullException that Distinct raises, through the returned task.

A null result from one lookup needs a decision. The single-key methods pass on whatever DbRepository returns, including null. If the helper skipped a null and carried on, the caller would receive a partial list that looks complete. So the list overloads return null as soon as one lookup does, which matches what a caller of the single-key form would have seen for that key. Whether the database side ever returns null for a list still has to be checked, but the rule is harmless if it never does.

The single-record lookup has different semantics, so it keeps its own small loop. It tries the types in the given order and returns the first record found, which makes the order a preference. For a Guid that has a record only under type 3, asking with 1 today gives whatever DbRepository answers for a miss, probably null, and the caller has to ask again with 3. With the types 1, 3 and 5 the new overload asks for 1, then 3, returns that record and never asks for 5. If nothing matches, or the set is empty, the result is null.

Cancellation needs a word because one call now spans several lookups. The token still goes into each forwarded call, and I also check it before each key, so a cancelled request does not start the next lookup. The OperationCanceledException reaches the caller. I do not log and swallow it here, since the query methods next to these let failures through as well.

Disposal has a similar wrinkle. Dispose sets DbRepository to null, and the existing comment says the forwarding methods must only be called before that. For the plural forms, being called before Dispose is not enough: they go back to DbRepository between keys, so they must also have finished. I state that in the comment instead of changing the lifetime rules, and the header comment gains a sentence saying that the plural forms also read from the database and not from the TimingCache.

The tests worth having use a fake database repository that records its calls. They should pin that types 1, 3, 1 cause exactly two lookups in that order with status, token and tranName passed through unchanged; that the same holds for a repeated product Guid; that an empty set makes no call; that a null list from any key gives null; that the single-record lookup stops at its first hit; and that a token cancelled during the first lookup prevents the second. The new overloads are on this class only, so code that holds the repository through its interface does not gain them until that interface offers them too.

@@ -2,7 +2,9 @@
  * Serves product technical records through the generic CacheRepository base, with a TimingCache
  * built from ContextGuid, the PrdTechnical mapper and the caching time. The specific queries and
  * RemoveByProductGuid forward directly to the DbRepository field without checking IsDisposed. The
- * constructor and Dispose log any exception and swallow it instead of rethrowing.
+ * constructor and Dispose log any exception and swallow it instead of rethrowing. The overloads that
+ * take several technical types or products call DbRepository once per distinct key, one after the
+ * other, and do not read the TimingCache either.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -12,6 +14,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,7 +64,8 @@
 
 
                 // Cleared before base.Dispose, so every forwarding method below must only be
-                // called before Dispose.
+                // called before Dispose. The overloads taking several keys come back to
+                // DbRepository between keys, so they must also have finished by then.
                 DbRepository = null;
 
 
@@ -87,11 +91,31 @@
         }
 
         /// <summary>
+        /// Records of several technical types, grouped in the order the types are given. A repeated
+        /// type is read once, and an empty set gives an empty list.
+        /// </summary>
+        public Task<IEnumerable<PrdTechnicalBusiness>> GetAllAsync(IEnumerable<short> technicalTypes, bool? status, CancellationToken token, string tranName)
+        {
+            return CollectAsync(technicalTypes,
+                technicalType => DbRepository.GetAllAsync(technicalType, status, token, tranName), token);
+        }
+
+        /// <summary>
         /// Overload chosen by a product Guid, with the same status filter.
         /// </summary>
         public Task<IEnumerable<PrdTechnicalBusiness>> GetAllAsync(Guid prdGuid, bool? status, CancellationToken token, string tranName)
         {
             return DbRepository.GetAllAsync(prdGuid, status, token, tranName);
+        }
+
+        /// <summary>
+        /// Records of several products, grouped in the order the products are given. A repeated
+        /// product is read once, and an empty set gives an empty list.
+        /// </summary>
+        public Task<IEnumerable<PrdTechnicalBusiness>> GetAllAsync(IEnumerable<Guid> prdGuids, bool? status, CancellationToken token, string tranName)
+        {
+            return CollectAsync(prdGuids,
+                prdGuid => DbRepository.GetAllAsync(prdGuid, status, token, tranName), token);
         }
         /// <summary>
         /// Only the database removal is forwarded, and no TimingCache entries are removed in this
@@ -109,5 +133,47 @@
         {
             return DbRepository.GetAsync(guid, technicalType, token, tranName);
         }
+
+        /// <summary>
+        /// Tries the technical types in the given order and returns the first record found, or null
+        /// when none of them has one.
+        /// </summary>
+        public async Task<PrdTechnicalBusiness> GetAsync(Guid guid, IEnumerable<short> technicalTypes, CancellationToken token, string tranName)
+        {
+            foreach (var technicalType in technicalTypes.Distinct().ToList())
+            {
+                token.ThrowIfCancellationRequested();
+
+                var item = await DbRepository.GetAsync(guid, technicalType, token, tranName);
+                if (item != null)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the lookup once per distinct key and joins the results. The lookups are not run in
+        /// parallel, because they may share the transaction named by the caller.
+        /// </summary>
+        private static async Task<IEnumerable<PrdTechnicalBusiness>> CollectAsync<TKey>(IEnumerable<TKey> keys,
+            Func<TKey, Task<IEnumerable<PrdTechnicalBusiness>>> lookup, CancellationToken token)
+        {
+            var result = new List<PrdTechnicalBusiness>();
+            foreach (var key in keys.Distinct().ToList())
+            {
+                token.ThrowIfCancellationRequested();
+
+                // A null is passed on as the single-key overloads do, so that a partial list is
+                // never mistaken for a complete one.
+                var items = await lookup(key);
+                if (items == null)
+                    return null;
+
+                result.AddRange(items);
+            }
+
+            return result;
+        }
     }
 }
